The combustion comparison reports how much a combustion car would have cost and how much was saved. It does not answer the question users ask next: at what price does the picture flip? Both calculations should also report two break-even prices. One is the fuel price per litre at which the combustion car would have cost exactly what the electricity cost. The other is the electricity price per kWh at which the electric car would have cost exactly what the fuel would have. Each value is empty when it has no basis.

Both `Berechnen` overloads end in the same set of numbers: litres, total and per-100-km combustion costs, the electric car's consumption and costs per 100 km, the total saving, the saving per 100 km and the saving per kWh. All of these describe the situation at the prices that actually applied. None of them says how far those prices are from the point where the comparison tips. That is usually the first question once a saving has been shown: how cheap would fuel have to be, or how expensive electricity, before the electric car stops paying off?

Both answers follow from quantities the calculation already has, so a new setting or input is not needed. The fuel break-even price is the electricity cost divided by the litres the combustion car would have burned. At that price per litre, fuel and electricity cost the same. The electricity break-even price is the combustion cost divided by the charged kWh. At that price per kWh, the charged energy would have cost as much as the fuel. I want both as init properties beside the existing `KraftstoffpreisSchnitt`, `VergleichVerbrauch` and the two charge counters. That keeps the positional record parameters and every existing construction unchanged. The dashboard and statistics services both call `Berechnen` and read the result through `Vergleich`, so they keep compiling and get the same numbers as before.

I model them as `decimal?` and not `decimal`. A zero break-even price is a meaningful answer: with free charging, any fuel price above zero favours the electric car. A missing basis is different. No litres means there is nothing to divide by, and that must stay distinguishable from a real zero. The existing `KraftstoffpreisSchnitt` already uses exactly this pattern with `liter > 0 ? ... : null`, so the new values read the same way. The per-kWh saving uses 0 as its fallback, but that is a difference of two sums, where zero is a natural neutral value. A price is not like that.

For rounding I use three decimals, as `KraftstoffpreisSchnitt` does. Fuel prices are quoted to tenths of a cent, and electricity tariffs are often given with three decimals too. Two decimals would hide differences that matter at this scale.

In the overload that takes the charges, the litres come from the loop and only count charges with `KmGefahren` greater than zero. The electricity cost `k.Kosten` comes from `Kennzahlen.Aus` over all charges. So the fuel break-even price compares all electricity cost against the litres of the charges with km. That is the same basis `ErsparnisGesamt` already uses, because it subtracts `k.Kosten` from `vergleichKosten`. I keep it that way on purpose. If I restricted the electricity cost to charges with km, the break-even price would no longer match the saving shown next to it, and a user could see a positive saving alongside a break-even price that contradicts it.

For the divisor I take the unrounded `liter` from the loop, not `vergleichLiter`. `KraftstoffpreisSchnitt` is formed from unrounded litres too, and the loop prices unrounded litres. Dividing by the one-decimal value would add a small distortion that the rest of this overload avoids.

For the electricity side I divide the rounded `vergleichKosten` by `k.Kwh`. That keeps the value consistent with `ErsparnisProKwh`, which divides `ersparnis` (itself rounded from `vergleichKosten - k.Kosten`) by the same `k.Kwh`. Before rounding, the electricity break-even price minus the average price paid per kWh equals the saving per kWh. A test can check that identity directly.

The overload taking `Kennzahlen` and `Einstellungen` works only with the reference consumption and reference price, and its litres are already rounded to one decimal before pricing. Here I use that rounded `liter` and `verbrennerKostenGesamt`, again so the break-even prices sit on the same basis as the totals this overload returns. Its doc comment currently says the init properties stay at their defaults. That becomes false once the two break-even prices are set, so I reword it: only these two are filled, and the others keep their defaults. I also have to turn its closing `return new VerbrennerVergleich(...)` into a construction with an object initializer.

I considered a small private helper shared by both overloads that returns both values as a tuple. Two one-line expressions per overload are easier to read than a tuple. A conditional with `null` in one branch also target-types cleanly to `decimal?` when assigned to a typed local, but is less obvious inside a tuple literal. The duplication is two short lines, and each overload keeps its own choice of divisor, which differs on purpose, so I inline them.

Here is an example for the `Kennzahlen` overload with km 300, kWh 60, costs 12.60 €, a reference consumption of 6 l/100 km and a reference price of 1.80 €/l. Today it gives 18.0 l, 32.40 € combustion cost, 19.80 € saving and 0.33 € saving per kWh, but no break-even prices. With the change it also reports a fuel break-even price of 12.60 / 18.0 = 0.700 €/l and an electricity break-even price of 32.40 / 60 = 0.540 €/kWh. The average electricity price paid is 12.60 / 60 = 0.21, and 0.540 − 0.21 = 0.33, the reported saving per kWh.

A second example for the charge-based overload has one charge of 300 km with a daily price of 1.80 €/l and a second charge without km. Suppose `Kennzahlen.Aus` probably reports 300 km, 60 kWh and 12.60 € in total. The loop then yields 18 l and 32.40 €, and only one charge counts in `LadungenMitKm`. The break-even prices come out as 0.700 €/l and 0.540 €/kWh, the same as above, because the charge without km adds cost and energy but no litres. If neither charge had km, `liter` would be 0 and the fuel break-even price would be null. The electricity break-even price would then be 0.000, because `vergleichKosten` is 0 while kWh are present. That correctly says the fuel side cost nothing.

The edge cases to pin down are these. No charges at all, or `k.Kwh` of zero, must give null for the electricity break-even price. No positive km must give null for the fuel break-even price. Free charging with km must give a fuel break-even price of exactly 0.000. Both overloads must return identical values for all existing members before and after the change. The class summary should also mention that the comparison now names these tipping points, so readers of the type find them without scanning the property list.

@@ -6,6 +6,9 @@
 ///
 /// Der Vergleich nutzt je Ladung den Tagespreis des Kraftstoffs, wenn
 /// vorhanden, sonst den konfigurierten Referenzpreis.
+///
+/// Zusätzlich nennt er die Gleichstandspreise: ab welchem Kraftstoffpreis
+/// bzw. bis zu welchem Strompreis beide Seiten gleich viel gekostet hätten.
 /// </summary>
 public sealed record VerbrennerVergleich(
     decimal VerbrennerLiter,
@@ -35,9 +38,24 @@
     public int LadungenMitKm { get; init; }
 
     /// <summary>
+    /// Gleichstandspreis Kraftstoff in €/l: bei diesem Literpreis hätte der
+    /// Verbrenner genau so viel gekostet wie der Strom. Ein höherer Tagespreis
+    /// spricht für das E-Auto. Ohne Liter (keine Ladung mit km): null.
+    /// </summary>
+    public decimal? GleichstandKraftstoffpreisEurL { get; init; }
+
+    /// <summary>
+    /// Gleichstandspreis Strom in €/kWh: bei diesem Preis je geladener kWh
+    /// hätte das E-Auto genau so viel gekostet wie der Kraftstoff. Ein
+    /// niedrigerer Strompreis spricht für das E-Auto. Ohne kWh: null.
+    /// </summary>
+    public decimal? GleichstandStrompreisEurKwh { get; init; }
+
+    /// <summary>
     /// Die Rechnung über alle Ladungen im Zeitraum: Liter und Kraftstoffkosten
     /// zählen nur über Ladungen mit km, Energie und Stromkosten über alle
-    /// Ladungen.
+    /// Ladungen. Die Gleichstandspreise stehen auf derselben Basis wie die
+    /// Ersparnis.
     /// </summary>
     public static VerbrennerVergleich Berechnen(
         IEnumerable<Modelle.LadeVorgang> ladungen,
@@ -73,6 +91,10 @@
         decimal eautoKostenPro100 = kmG > 0 ? Runden.Kfm(k.Kosten / kmG * 100m, 2) : 0;
         // Negative when the electricity cost more than the fuel would have.
         decimal ersparnis = Runden.Kfm(vergleichKosten - k.Kosten, 2);
+        // Break-even prices on the same basis as the saving: all electricity cost against the
+        // unrounded litres of charges with km, and the rounded fuel cost against all kWh.
+        decimal? gleichstandKraftstoff = liter > 0 ? Runden.Kfm(k.Kosten / liter, 3) : null;
+        decimal? gleichstandStrom = k.Kwh > 0 ? Runden.Kfm(vergleichKosten / k.Kwh, 3) : null;
 
         return new VerbrennerVergleich(
             vergleichLiter,
@@ -88,12 +110,14 @@
             VergleichVerbrauch = verbrauch,
             LadungenMitTagespreis = mitTagespreis,
             LadungenMitKm = mitKm,
+            GleichstandKraftstoffpreisEurL = gleichstandKraftstoff,
+            GleichstandStrompreisEurKwh = gleichstandStrom,
         };
     }
 
     /// <summary>
-    /// Uses only the reference consumption and reference price; the init properties stay at their
-    /// defaults.
+    /// Uses only the reference consumption and reference price; of the init properties only the two
+    /// break-even prices are filled, the others stay at their defaults.
     /// </summary>
     public static VerbrennerVergleich Berechnen(Kennzahlen k, Einstellungen e)
     {
@@ -108,6 +132,9 @@
         decimal eautoKostenPro100 = km > 0 ? Runden.Kfm(k.Kosten / km * 100m, 2) : 0;
 
         decimal ersparnis = Runden.Kfm(verbrennerKostenGesamt - k.Kosten, 2);
+        // Based on the rounded litres, like the totals of this overload.
+        decimal? gleichstandKraftstoff = liter > 0 ? Runden.Kfm(k.Kosten / liter, 3) : null;
+        decimal? gleichstandStrom = k.Kwh > 0 ? Runden.Kfm(verbrennerKostenGesamt / k.Kwh, 3) : null;
 
         return new VerbrennerVergleich(
             liter,
@@ -117,6 +144,10 @@
             eautoKostenPro100,
             ersparnis,
             Runden.Kfm(verbrennerPro100 - eautoKostenPro100, 2),
-            k.Kwh > 0 ? Runden.Kfm(ersparnis / k.Kwh, 2) : 0);
+            k.Kwh > 0 ? Runden.Kfm(ersparnis / k.Kwh, 2) : 0)
+        {
+            GleichstandKraftstoffpreisEurL = gleichstandKraftstoff,
+            GleichstandStrompreisEurKwh = gleichstandStrom,
+        };
     }
 }
